The dispatcher keeps the "add this game object only if it is not there yet" rule in nine separate places: four times inside subscribeAll, once in each of the four single combo subscriptions, and once in subscribeBeam. Each copy repeats the list name twice and spreads a one-line rule over three lines. This makes the subscription code long, and it is easy for a future game-object list to get the rule wrong. The rule should live in one place and every game-object list should use it. Delivery counts, delivery order and public methods must not change.

The dispatcher keeps two kinds of receiver lists. The component lists hold MonoBehaviour entries and accept duplicates on purpose, so subscribing a component twice doubles its deliveries. The five game-object lists are the four combo lists and the beam-stop list. They are meant to hold each game object at most once. The class header comment states this rule, and so do the doc comments on subscribeAll, on subscribeComboFired and on subscribeBeam.

Each place that fills a game-object list writes the rule out by hand as the same three lines. An if tests that the list does not Contains the object, the body calls Add on that list, and a closing brace follows. subscribeAll has this block four times in a row, once for each combo list, and every block names subscriber.gameObject twice. subscribeComboFired, subscribeComboChain, subscribeComboMortar and subscribeComboHelper each have one copy with go, and subscribeBeam has one more with subscriber. That makes nine copies of one rule. Every copy has to name its list twice, once in the Contains test and once in the Add. If someone copies a block for a new list and changes only one of the two names, the check guards one list while another list grows. Nothing would flag that, because the code still compiles and runs.

I want one private helper that takes the list and the game object and adds the object only when the list does not contain it yet. Every game-object add goes through it. I make it static, because it touches only its arguments. It sits just above subscribeAll so a reader meets it before its first use. Its doc comment says that all game-object lists are filled through it. The four-block run in subscribeAll becomes four one-line calls, one per combo list, each passing subscriber.gameObject. Each of the four single combo subscriptions becomes one call with go, and subscribeBeam becomes one call with subscriber.

I considered two other fixes. The first is to have subscribeAll call the four public subscribeCombo methods with subscriber.gameObject. That would remove the duplication inside subscribeAll, but the rule would still be written out five times, and subscribeBeam would still be on its own. The second is to turn the five game-object lists into HashSet<GameObject>. A set would enforce uniqueness by itself. But receiveEvent walks these collections with foreach, and subscribers are used to being called in the order they subscribed. A HashSet does not promise that order. The switch would also change the declaration and construction of each of those lists. The helper keeps the List type, so insertion order, Remove semantics and the foreach loops in receiveEvent all stay exactly as they are.

The behaviour has to stay identical, so I checked the equality the helper relies on. List<GameObject>.Contains uses the default equality comparer. For GameObject that is UnityEngine.Object's own Equals. The old inline checks used the same call on the same list type, so the same objects count as present before and after. That includes the case where an object has been destroyed but is still in a list. The Add goes to the end of the list as before, so the position of a new entry does not change.

Take an example. Components a and b sit on one game object G, and a caller runs subscribeAll(a), then subscribeAll(b), then subscribeComboFired(G). Today the detonate list ends as [a, b] and each combo list holds [G] once. The first subscribeAll adds G, the second finds G already present, and so does subscribeComboFired. A COMBO_FIRED event then reaches G once, so every script on G gets onComboFired a single time. With the helper, the detonate list is still [a, b], because those adds do not change. The combo lists are still [G], because each helper call runs the same Contains test before the Add.

A second case is subscribeBeam(H) called twice. Today the second call finds H and leaves the beam-stop list as [H], and a BEAM_STOP event sends beamStop to H once. With the helper the second call also finds H, so the list stays [H] and the delivery count stays one. removeBeam(H) still empties the list with a single Remove, as before.

Nothing outside the subscription code needs to change. unsubscribeAll still removes the combo entries with plain Remove calls, behind its check that no other component of the object is still in the detonate list. That logic does not repeat the add rule and stays as it is. The comments about uniqueness remain true: the class header, the field comment on the combo lists, the subscribeAll and subscribeComboFired doc comments, and the subscribeBeam summary. No public name or signature changes. EventDispatcher only constructs the dispatcher, calls receiveEvent and clear, and hands it out through getWEAPON_Dispatcher, so it is unaffected.

One small point is the static modifier. No other member of the class is static. Still, a helper that reads no instance state is clearer when it says so, and Contains and Add are both called exactly as the file already calls them. The file already imports System.Collections.Generic and UnityEngine, so the helper needs no new import.

A test should pin down the uniqueness contract across the entry points. Subscribe one game object through subscribeAll and then again through the matching subscribeCombo method, and assert that each combo event reaches it once. Subscribe the same object to beam-stop twice and assert that one beamStop call arrives. The test should also check that subscribing a component twice through subscribeAll still gives two onCd deliveries. That proves the helper did not leak into the component lists, where duplicates are deliberate. Finally, it should check that delivery order in a combo list still follows subscription order.

@@ -168,6 +168,16 @@
 		}
 
 		/// <summary>
+		/// Adds the game object to the list unless the list already holds it. Every game-object
+		/// list is filled through here, so each keeps a single entry per object.
+		/// </summary>
+		static void addOnce (List<GameObject> list, GameObject go) {
+			if (!list.Contains(go)) {
+				list.Add(go);
+			}
+		}
+
+		/// <summary>
 		/// Each call adds one more entry to every component list, so subscribing the same component
 		/// twice doubles its deliveries. The combo lists take its game object only if it is absent.
 		/// </summary>
@@ -176,18 +186,10 @@
 			_projectileDestroyedReceiver.Add(subscriber);
 			_projectileHiteceiver.Add(subscriber);
 			_projectileShotReceiver.Add(subscriber);
-			if (!_comboFiredReceiver.Contains(subscriber.gameObject)) {
-				_comboFiredReceiver.Add(subscriber.gameObject);
-			}
-			if (!_comboChainReceiver.Contains(subscriber.gameObject)) {
-				_comboChainReceiver.Add(subscriber.gameObject);
-			}
-			if (!_comboMortarReceiver.Contains(subscriber.gameObject)) {
-				_comboMortarReceiver.Add(subscriber.gameObject);
-			}
-			if (!_comboHelper.Contains(subscriber.gameObject)) {
-				_comboHelper.Add(subscriber.gameObject);
-			}
+			addOnce(_comboFiredReceiver, subscriber.gameObject);
+			addOnce(_comboChainReceiver, subscriber.gameObject);
+			addOnce(_comboMortarReceiver, subscriber.gameObject);
+			addOnce(_comboHelper, subscriber.gameObject);
 			_cdReceiver.Add(subscriber);
 			_ignitionReceiver.Add(subscriber);
 			_pickUpReceiver.Add(subscriber);
@@ -235,27 +237,19 @@
 		/// subscriptions.
 		/// </summary>
 		public void subscribeComboFired (GameObject go) {
-			if (!_comboFiredReceiver.Contains(go)) {
-				_comboFiredReceiver.Add(go);
-			}
+			addOnce(_comboFiredReceiver, go);
 		}
 
 		public void subscribeComboChain (GameObject go) {
-			if (!_comboChainReceiver.Contains(go)) {
-				_comboChainReceiver.Add(go);
-			}
+			addOnce(_comboChainReceiver, go);
 		}
 
 		public void subscribeComboMortar (GameObject go) {
-			if (!_comboMortarReceiver.Contains(go)) {
-				_comboMortarReceiver.Add(go);
-			}
+			addOnce(_comboMortarReceiver, go);
 		}
 
 		public void subscribeComboHelper (GameObject go) {
-			if (!_comboHelper.Contains(go)) {
-				_comboHelper.Add(go);
-			}
+			addOnce(_comboHelper, go);
 		}
 
 		/// <summary>
@@ -278,9 +272,7 @@
 		/// out again.
 		/// </summary>
 		public void subscribeBeam (GameObject subscriber) {
-			if (!_beamStopReceiver.Contains(subscriber)) {
-				_beamStopReceiver.Add(subscriber);
-			}
+			addOnce(_beamStopReceiver, subscriber);
 		}
 
 		public void removeBeam (GameObject subscriber) {
